Find All leaves the user with a list that only the mouse can act on. Double-clicking is the sole way to jump, nothing shows how many symbols matched or which one is current, and double-clicking an entry whose symbol is gone silently does nothing.

Make the results walkable from the keyboard: F3 and Shift+F3 go to the next and previous result, wrapping at the ends, and Enter in the list jumps to the selected one. The window title should show position and total. Entries whose symbol no longer exists should drop out when reached.

The result list is filled once by Find All and then only listens to DoubleClick. That single handler calls JumpToSelected, which casts the selected item, checks that its symbol is still there, and calls JumpTo. Working through a dozen matches therefore means a dozen double-clicks, with the user keeping track of which entries have already been visited.

The list also says nothing about its size. After the loop in FindAll adds the entries, the method simply ends, so a user who gets more matches than fit in the box has to scroll to learn whether there are ten or a hundred. A review of every use of a signal is exactly the job where that number matters.

The third weakness is the stale entry. The results hold references to symbol controls, and the present comment says these may be disposed after the search. JumpToSelected ignores such an entry, which is safe but leaves it sitting there looking valid. The user double-clicks, nothing happens, and the same dead entry is waiting the next time round.

I want stepping to be the centre of this, so I put it in one method, StepResult, with a direction flag. It starts from the selected index, moves by one, wraps past either end, and stops at the first entry whose symbol is alive. Dead entries met on the way are removed. Each turn of the loop either returns or shortens the list, so it cannot run forever even when every symbol is gone.

Removing while walking needs some care with the index. Going forward, the entry after the removed one slides into its place, so I step the index back by one before the loop moves on. Going backward, the previous entry keeps its position and no correction is needed. Having nothing selected gives -1, which works for both directions without a special case: forward lands on 0, and backward goes below zero and wraps to the last entry.

Take four results with the first selected and the second one's symbol disposed. Today the user double-clicks the second entry and gets no reaction at all. With the new code, F3 moves to index 1, finds it dead, removes it, and arrives at index 1 again, which is now the former third entry. That one is selected and jumped to, and if the plain title is "Search" it reads "Search (2/3)". Shift+F3 on the first of four live entries goes to -1, wraps to index 3, and shows "Search (4/4)".

An alternative is to sweep out all dead entries before every step. I decide against it because removing the selected entry clears the selection, and the next F3 would then start again from the top. Dropping entries only when they are reached keeps the user's place. The price is that the total can still include a dead entry that has not been reached yet, which I find acceptable for a number that corrects itself as the user goes.

A direct jump to a dead entry, by double-click or Enter, now removes it too. I then select whatever has moved into its position, or the new last entry if it was at the end, and do not jump there. The user asked for one particular symbol, so sending them to a different one without a further key press would be confusing. If the list becomes empty, the index works out as -1, which is a valid way to say that nothing is selected.

For the keys I override ProcessCmdKey instead of extending the KeyDown handler that deals with Escape. Enter is the reason: the layout helper probably makes Find Next the accept button, and a form handles that key as a dialog key before any KeyDown event is raised. Command keys are looked at earlier. I take Enter only when the list has the focus and something is selected, so Enter in the text box goes on to whatever handles it now.

F3 and Shift+F3 work wherever the focus is inside the window, because a user who has just pressed Find All is still on that button or in the text box. When there are no results, StepResult returns false and the key passes on to the base class. I considered letting F3 fall back to Find Next on an empty list, but one key with two meanings depending on the list is harder to explain than one that only walks results.

JumpTo probably moves the focus to the editor, since its purpose is to bring a symbol into view. If it does, a second F3 would never reach this window, so StepResult activates the window again after the jump. Enter and double-click do not do this: they remain a way of going to the symbol, and the focus ends up wherever JumpTo puts it. How JumpTo treats focus still has to be checked in the running editor.

The count goes into the window title instead of a new label. Digits in parentheses need no translated text, and the dialog's layout and height stay as they are. I keep the title as it stands once the layout is finished and always build from that, so the suffix never piles up. With results but no selection the title shows only the total, for example "Search (12)"; with an empty list it is the plain title again. The SelectedIndexChanged event keeps it right when the user clicks or uses the arrow keys.

Clearing has to go through the same route, or an old count would outlive its results. The editor calls ClearSearchResult on its own window, and FindAll empties the list before each search; both now use one ClearResults method that also refreshes the title. A search without a match therefore leaves an empty list and no suffix. The signature of ClearSearchResult is untouched, so the editor's call compiles as before.

A test should pin down wrapping in both directions, the start from no selection, and a disposed symbol in the middle, at the end and everywhere. The last case matters most: the list must end up empty, with the plain title and no exception. It should also check that ClearSearchResult restores the title and that Enter with nothing selected in the list is left alone. After a step, SelectedIndex and the title together show the outcome without needing to inspect the screen.

@@ -3,8 +3,9 @@
  * has at most one open window. The window itself serves as the search criteria: it passes itself
  * to the editor's SearchSymbol or SearchAllSymbols, which read the trimmed text and the seven
  * check boxes through ICustomizableLogicSearch. Find Next jumps straight to the symbol returned.
- * Find All fills the list, and double-clicking an entry jumps to its symbol. Closing the window
- * removes it from the map.
+ * Find All fills the list, and double-clicking an entry or pressing Enter on it jumps to its
+ * symbol. F3 and Shift+F3 walk through the list in both directions, and the window title shows
+ * the position and the number of results. Closing the window removes it from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private CheckBox checkBox_LinkNo;
         private CheckBox checkBox_Comment;
         private ListBox listBox_Result;
+
+        /// <summary>
+        /// The window title without the result position; UpdateTitle builds on it.
+        /// </summary>
+        private readonly string m_strTitle;
 
         /// <summary>
         /// Private: windows are created only through ShowOrActive, which also registers them in
@@ -71,6 +77,9 @@
             button_All.Click += delegate { FindAll(); };
             button_Close.Click += delegate { this.Close(); };
             listBox_Result.DoubleClick += delegate { JumpToSelected(); };
+            // The title follows the selection, also when it is moved by mouse or arrow keys.
+            m_strTitle = this.Text;
+            listBox_Result.SelectedIndexChanged += delegate { UpdateTitle(); };
             this.KeyPreview = true;
             this.KeyDown += delegate (object sender, KeyEventArgs e) {
                 if (e.KeyCode == Keys.Escape) {
@@ -157,7 +166,7 @@
             // Without an open window for this editor nothing happens.
             if (dialog != null)
             {
-                dialog.listBox_Result.Items.Clear();
+                dialog.ClearResults();
             }
         }
 
@@ -206,7 +215,7 @@
             }
             // Old results are cleared before searching, so a search with no match leaves the list
             // empty.
-            listBox_Result.Items.Clear();
+            ClearResults();
             List<CustomizableLogicSearchResult> results = m_form.SearchAllSymbols(this);
             // Both null and an empty list count as no match.
             if (results == null || results.Count == 0) {
@@ -217,17 +226,111 @@
             {
                 listBox_Result.Items.Add(result);
             }
+            UpdateTitle();
+        }
+
+        private void ClearResults()
+        {
+            listBox_Result.Items.Clear();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows "(position/total)" behind the title, only the total while nothing is selected,
+        /// and the plain title while the list is empty.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int nCount = listBox_Result.Items.Count;
+            int nIndex = listBox_Result.SelectedIndex;
+            if (nCount == 0) {
+                this.Text = m_strTitle;
+            } else if (nIndex < 0) {
+                this.Text = string.Format("{0} ({1})", m_strTitle, nCount);
+            } else {
+                this.Text = string.Format("{0} ({1}/{2})", m_strTitle, nIndex + 1, nCount);
+            }
+        }
+
+        /// <summary>
+        /// Results keep references to symbol controls that may be disposed after the search.
+        /// </summary>
+        private bool IsResultAlive(int nIndex)
+        {
+            CustomizableLogicSearchResult result = listBox_Result.Items[nIndex] as CustomizableLogicSearchResult;
+            return result != null && result.Symbol != null && !result.Symbol.IsDisposed;
         }
 
         private void JumpToSelected()
         {
-            CustomizableLogicSearchResult result = listBox_Result.SelectedItem as CustomizableLogicSearchResult;
-            // Results keep references to symbol controls that may be disposed after the search;
-            // such entries, and double-clicks with nothing selected, are ignored.
-            if (result != null && result.Symbol != null && !result.Symbol.IsDisposed)
-            {
-                result.Symbol.JumpTo();
-            }
+            int nIndex = listBox_Result.SelectedIndex;
+            if (nIndex < 0)
+            {
+                return;
+            }
+            if (IsResultAlive(nIndex))
+            {
+                ((CustomizableLogicSearchResult)listBox_Result.Items[nIndex]).Symbol.JumpTo();
+                return;
+            }
+            // The symbol is gone: its entry is dropped and the one taking its place is selected,
+            // without jumping there.
+            listBox_Result.Items.RemoveAt(nIndex);
+            listBox_Result.SelectedIndex = Math.Min(nIndex, listBox_Result.Items.Count - 1);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Selects the next or previous result whose symbol still exists and jumps to it, wrapping
+        /// at the ends. Returns false when there is no such result.
+        /// </summary>
+        private bool StepResult(bool bForward)
+        {
+            // With nothing selected the index is -1, which leads to the first entry forward and
+            // to the last one backward.
+            int nIndex = listBox_Result.SelectedIndex;
+            while (listBox_Result.Items.Count > 0)
+            {
+                nIndex += bForward ? 1 : -1;
+                if (nIndex >= listBox_Result.Items.Count) {
+                    nIndex = 0;
+                } else if (nIndex < 0) {
+                    nIndex = listBox_Result.Items.Count - 1;
+                }
+                if (IsResultAlive(nIndex))
+                {
+                    listBox_Result.SelectedIndex = nIndex;
+                    UpdateTitle();
+                    JumpToSelected();
+                    // Keeps the keyboard in this window so that the next key press steps on.
+                    this.Activate();
+                    return true;
+                }
+                listBox_Result.Items.RemoveAt(nIndex);
+                // Forward, the following entry has moved into the freed position.
+                if (bForward)
+                {
+                    nIndex--;
+                }
+            }
+            UpdateTitle();
+            return false;
+        }
+
+        /// <summary>
+        /// Handled here and not in KeyDown, because an accept button would take Enter first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) {
+                if (StepResult(keyData == Keys.F3)) {
+                    return true;
+                }
+            } else if (keyData == Keys.Enter && listBox_Result.Focused && listBox_Result.SelectedIndex >= 0) {
+                JumpToSelected();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
